The export context never looks inside linked models. Every link in the exported view is skipped, so a project that keeps its structure, MEP or furniture in linked files reports none of their materials, construction system types or categorized elements. Callers who want a full picture of what the view shows have no way to get it. Collection through loaded links should be available on request, with each id resolved in the document it belongs to. Existing callers that build the context with a document and export options must get exactly what they get today.

Today the context serves one document. The constructor stores it in `_document`, and every id the exporter hands over goes through it. `OnElementBegin` resolves the element id and the type id with `_document.GetElement`. `OnMaterial` resolves `node.MaterialId` the same way. `OnLinkBegin` always returns `RenderNodeAction.Skip`, and its comment says so: linked models are not walked, so their elements and materials are not collected. `OnLinkEnd` does nothing.

The gap follows from that one return value. If a view shows a linked model with, say, four structural columns and a few compound walls, none of it reaches `_elementCategories`, `_productCategories`, `_conSystems` or `_materialNames`. The caller builds the context with a document and export options and reads the four lists back. For a host that holds only the architecture, the results are thin, though the view plainly shows more.

Changing `OnLinkBegin` to return `Proceed` is not enough, and it would be wrong. Once the exporter walks a link, the element ids and material ids it reports belong to the linked document, not the host. With `_document.GetElement` still in place, a linked column's id would resolve to whatever host element has that integer, or to nothing. The same goes for material ids. That gives silently wrong categories and material names. So the context has to know which document it is inside at every moment.

A stack of documents matches how the exporter nests its calls. The host goes on the bottom in the constructor and never leaves. `OnLinkBegin` pushes the linked document, and `OnLinkEnd` pops it. A small private `CurrentDocument` property returns the top. Nested links work without extra code, because each begin/end pair sits inside its parent's pair. I prefer this to a single "current link" field, which would lose the outer link's document as soon as an inner link ended.

`OnElementBegin` then resolves both the element and its type through the current document, taken once into a local so the two lookups agree. The type lookup matters as much as the element lookup. A linked wall's type id only means something in the linked document, and the `HostObjAttributes` check with `GetCompoundStructure` needs the real type to route the wall into `CONSYSTEMTYPES` and `_conSystems`. `OnMaterial` resolves through `CurrentDocument` as well. The lists store `Element` and `ElementType` objects, not ids, so elements from different documents never collide there. A caller that needs to tell them apart can probably read each element's own document.

Material names stay de-duplicated by name. If a link has a material with the same name as a host material, it is recorded once. That matches the existing contract, "names are kept once each", and it is most likely what a caller building a material list wants. I will extend that comment to say that names from linked models merge with the host's.

Compatibility matters. The existing two-argument constructor must behave exactly as before. It now chains to a new three-argument constructor with `includeLinks` set to false. When the flag is false, `OnLinkBegin` returns `Skip` before touching the stack, so the stack holds only the host. `CurrentDocument` is then the same document `_document` held, and every lookup resolves exactly as now. Walking links stays opt-in, so existing callers keep today's results. I use an overload rather than an optional parameter so the old signature stays in place unchanged.

The end callback needs care. I am not certain whether Revit calls `OnLinkEnd` for a link whose begin returned `Skip`. Popping blindly could remove the host, or remove an outer link while its content is still streaming. So `OnLinkEnd` pops only when the stack holds more than the host and the top equals `node.GetDocument()`. A skipped link pushed nothing. Its end either does not come, or it finds a different document on top and does nothing. This holds whether or not the exporter calls the end after a skip.

Links with no document are the other edge. An unloaded link should probably not reach `OnLinkBegin` at all, but if one does, `GetDocument` would give null. I skip such a link and push nothing. Its end compares the top against null, which is never equal, so nothing is popped. A link nested inside itself cannot occur, since Revit probably refuses circular nesting. If the same linked file appears at two depths, the LIFO order still pops the right entry.

It also helps callers to know which links actually contributed. I keep a list of linked document titles, de-duplicated with a `Contains` check in the style of the other lists, and expose it through a getter next to the existing ones. A report can then say that its materials and elements include, for example, the structural and MEP links. When links are not included this list stays empty.

Two examples show the effect. Take a host whose view shows a linked model holding four structural columns made of one concrete material. With the two-argument constructor, `OnLinkBegin` returns `Skip`, `COLUMNS` in both category objects gains nothing from the link, the concrete name appears only if the host uses it, and the title list is empty. With the new constructor and `includeLinks` true, the link's document is pushed, each of the four columns resolves in it, and `COLUMNS` in both objects gains four entries. The concrete name is added once, and the link's title appears once in the title list. Next, take a linked basic wall whose type has a compound structure. Under the new code it goes to `CONSYSTEMTYPES`, and its linked `ElementType` is added to `_conSystems` unless the same object is already there. Under the present code nothing from the link is seen.

The class summary and the comments on `OnElementBegin`, `OnLinkBegin` and `OnMaterial` all describe host-only behavior or the old skip. I will rewrite each to match: elements and materials are resolved in the document being walked, and links are walked only on request. The "not walked" sentence on `OnLinkBegin` would otherwise be false.

Several things should be pinned down in testing, likely in a Revit test harness with a host and a loaded link. With the old constructor, the four collections and the material list must be identical to today's and the title list empty. With links included, the counts per category must rise by exactly the linked elements shown in the view. A material present in both documents must appear once. Nested links must resolve their elements in the innermost document. After the export ends, the stack must again hold only the host, so a second export with the same context resolves host ids correctly.

@@ -7,13 +7,27 @@
 {
     /// <summary>
     /// Collects what an exported 3D view shows: the materials, the construction system types,
-    /// and the drawn elements sorted by category.
+    /// and the drawn elements sorted by category. Loaded linked models shown in the view are
+    /// collected too when the context is made to include links.
     /// </summary>
     public class CustomExportContext : IExportContext
     {
         private readonly Document _document;
         private readonly ExportOptions _exportOptions;
         /// <summary>
+        /// Whether linked models are walked. When false, every link is skipped.
+        /// </summary>
+        private readonly bool _includeLinks;
+        /// <summary>
+        /// The documents whose ids the exporter reports. The host sits at the bottom and never
+        /// leaves; each walked link sits above the document that contains it.
+        /// </summary>
+        private readonly Stack<Document> _documentStack = new Stack<Document>();
+        /// <summary>
+        /// Titles of the linked documents walked, kept once each in the order first met.
+        /// </summary>
+        private readonly List<string> _linkedDocumentTitles = new List<string>();
+        /// <summary>
         /// These are lists, kept distinct by the Contains checks below, so each check is a linear
         /// scan.
         /// </summary>
@@ -23,9 +37,20 @@
         private readonly ElementCategories _elementCategories = new ElementCategories();
 
         public CustomExportContext(Document document, ExportOptions exportOptions)
+            : this(document, exportOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeLinks true, the elements and materials of loaded linked models shown in the
+        /// view are collected along with the host's.
+        /// </summary>
+        public CustomExportContext(Document document, ExportOptions exportOptions, bool includeLinks)
         {
             _document = document;
             _exportOptions = exportOptions;
+            _includeLinks = includeLinks;
+            _documentStack.Push(document);
         }
 
         public List<string> GetMaterialNames() => _materialNames;
@@ -36,6 +61,13 @@
 
         public ElementCategories GetElementCategories() => _elementCategories;
 
+        public List<string> GetLinkedDocumentTitles() => _linkedDocumentTitles;
+
+        /// <summary>
+        /// The document that the ids passed to the callbacks belong to right now.
+        /// </summary>
+        private Document CurrentDocument => _documentStack.Peek();
+
         /// <summary>
         /// Start returning true lets the export run, and IsCanceled never stops it.
         /// </summary>
@@ -50,18 +82,20 @@
         public void OnViewEnd(ElementId elementId) { }
 
         /// <summary>
-        /// Records each drawn element once for each time the exporter begins it. An element without
-        /// a category is skipped along with its geometry.
+        /// Records each drawn element once for each time the exporter begins it. The element and its
+        /// type are resolved in the document being walked, the host or a linked model. An element
+        /// without a category is skipped along with its geometry.
         /// </summary>
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            Element element = _document.GetElement(elementId);
+            Document document = CurrentDocument;
+            Element element = document.GetElement(elementId);
             if (element == null || element.Category == null)
             {
                 return RenderNodeAction.Skip;
             }
 
-            ElementType elementType = _document.GetElement(element.GetTypeId()) as ElementType;
+            ElementType elementType = document.GetElement(element.GetTypeId()) as ElementType;
             // A host type with layers is recorded only as a construction system, never by
             // category. Host types without layers fall through to the category switch.
             if (elementType is HostObjAttributes hostObjType && hostObjType.GetCompoundStructure() != null)
@@ -156,11 +190,41 @@
         public void OnInstanceEnd(InstanceNode node) { }
 
         /// <summary>
-        /// Linked models are not walked, so their elements and materials are not collected.
-        /// </summary>
-        public RenderNodeAction OnLinkBegin(LinkNode node) => RenderNodeAction.Skip;
-
-        public void OnLinkEnd(LinkNode node) { }
+        /// Linked models are walked only when the context was made to include links; otherwise their
+        /// elements and materials are not collected. A link without a document is skipped.
+        /// </summary>
+        public RenderNodeAction OnLinkBegin(LinkNode node)
+        {
+            if (!_includeLinks)
+            {
+                return RenderNodeAction.Skip;
+            }
+
+            Document linkedDocument = node.GetDocument();
+            if (linkedDocument == null)
+            {
+                return RenderNodeAction.Skip;
+            }
+
+            _documentStack.Push(linkedDocument);
+            if (!_linkedDocumentTitles.Contains(linkedDocument.Title))
+            {
+                _linkedDocumentTitles.Add(linkedDocument.Title);
+            }
+            return RenderNodeAction.Proceed;
+        }
+
+        /// <summary>
+        /// Leaves the linked document entered by OnLinkBegin. A skipped link pushed nothing, so the
+        /// top is popped only when it is this link's document, and the host is never popped.
+        /// </summary>
+        public void OnLinkEnd(LinkNode node)
+        {
+            if (_documentStack.Count > 1 && _documentStack.Peek().Equals(node.GetDocument()))
+            {
+                _documentStack.Pop();
+            }
+        }
 
         public RenderNodeAction OnFaceBegin(FaceNode node) => RenderNodeAction.Proceed;
 
@@ -171,11 +235,13 @@
         public void OnLight(LightNode node) { }
 
         /// <summary>
-        /// Names are kept once each. An id that does not resolve to a Material is ignored.
+        /// Names are kept once each, so a linked model's material named like a host material is
+        /// recorded once. The id is resolved in the document being walked. An id that does not
+        /// resolve to a Material is ignored.
         /// </summary>
         public void OnMaterial(MaterialNode node)
         {
-            if (_document.GetElement(node.MaterialId) is Material material && !_materialNames.Contains(material.Name))
+            if (CurrentDocument.GetElement(node.MaterialId) is Material material && !_materialNames.Contains(material.Name))
             {
                 _materialNames.Add(material.Name);
             }
